Views that show the recent-functions list cannot easily tell whether the list holds anything, or which entry sits at its head. To show an empty-state placeholder or a quick-access button for the head entry, they have to watch raw collection events and inspect items themselves. They also risk holding on to view models that are disposed when the collection is torn down. The collection should expose whether it has entries and what its first entry is, both as bindable properties with change notification. Both should read as empty once the collection has been disposed.

The collection mirrors a native recent-functions list into a read-only observable list of FunctionTableCommandViewModel. The constructor builds the wrapping delegate and creates a sink over ObservableItems through Module1.FollowCollection. It attaches the observer handle and then calls Module1.FillCollection to populate the list. From then on, every change the sink writes into the inner ObservableCollection reaches OnCollectionChanged. The override forwards it to the base event only while m_spCollectionObserver still reports a non-null observed collection pointer.

That is everything a consumer gets: the list itself and its collection-changed event. A view model that owns this collection, such as the recent functions manager that exposes it as RecentFunctions, has no direct way to bind "is there anything here" or "the entry at the head". The base class forwards Count notifications from the inner collection. A boolean empty-state binding still needs a converter, though, and the head entry needs code that re-reads index 0 on every change and compares it with the last value. That logic belongs next to the collection that knows when its contents change, not in each view that shows it.

There is a second, quieter reason. DestroyManaged disposes every item but leaves it in the list, as its own comment says. Anything that reads the head of the list after disposal gets a disposed view model that still points at native memory. If the collection publishes the head entry itself, it can stop handing that entry out at the moment disposal begins.

So I want two read-only properties. HasItems is true while the list holds at least one entry. FirstFunction is the entry at index 0, or null when the list is empty. Both raise PropertyChanged through the base class's protected OnPropertyChanged, only when their value actually changes. I keep their state in fields, m_HasItems and m_FirstFunction, rather than computing them on each get. Storing the last announced value is how I detect a change, and it lets disposal override what the list would otherwise report.

The update happens in one helper, SetSummary. It compares the new values with the stored ones: plain inequality for the boolean, ReferenceEquals for the view model. It stores both values before raising anything, so a handler reacting to one notification already sees the other property in its final state. A second helper, RefreshSummary, reads ObservableItems and feeds Count > 0 and the head entry into SetSummary. I allocate the two PropertyChangedEventArgs once as static fields with nameof, so routine changes do not allocate.

RefreshSummary runs inside OnCollectionChanged, in the same branch that raises the base event. I considered refreshing unconditionally. However, the existing rule is that changes go unannounced while the observer's pointer is null. If the summary properties kept firing in that window, bindings would react to a list whose own change events are being withheld. Keeping the summary under the same condition keeps the two consistent. I rewrite that comment so it says both the event and the summary notifications are withheld.

In the constructor, I set m_HasItems and m_FirstFunction directly after FillCollection from the filled list, without raising anything. The fill probably passes through OnCollectionChanged and already updates the fields. Still, I do not want the starting state to depend on whether the sink's fill produces events, or on whether the observer pointer is set at that point. Nobody can be subscribed to PropertyChanged before the constructor returns, so assigning silently loses nothing.

In DestroyManaged, I call SetSummary(false, null) right after the observer is released and reset, before the loop that disposes the items. Bindings then drop FirstFunction before that view model is disposed, and HasItems goes to false. After disposal HasItems reads false even though Count can still be nonzero, because the disposed items stay in the list. I state that in the property's documentation. Reporting "no usable entries" is the honest answer there, and it matches what a placeholder should show once the list is dead. A second call to DestroyManaged calls SetSummary with the same values, so it raises nothing. The existing m_IsDisposed flag and the DestroyUnmanaged path stay as they are.

Take an example. The native collection holds two entries that wrap to view models A and B, in that order. Today, after construction, a consumer has Count 2 and nothing else. With the new properties, after construction HasItems is true and FirstFunction is A, with no notifications raised. If the native side then removes A, the inner collection raises a Remove and OnCollectionChanged forwards it. RefreshSummary sees Count 1 and head B, so SetSummary raises PropertyChanged for FirstFunction only, because HasItems stays true. If B is then removed, both properties change, FirstFunction becomes null, and both notifications fire.

A Move or Replace that puts a different view model at index 0 leaves the count unchanged. The reference comparison still catches it and raises FirstFunction alone. A Reset simply re-reads the current list, so it needs no special case.

Reading items[0] in RefreshSummary is safe because it runs only when Count is greater than zero. It runs from OnCollectionChanged after the inner collection has already applied the change, so the index reflects the new contents. Null entries are possible, since the disposal loop already skips them. FirstFunction may then be null while HasItems is true. That is accurate rather than contradictory, and the documentation on FirstFunction says it is null when the list is empty or disposed without promising the converse.

Callers keep working unchanged. RecentFunctionsViewModelBase still constructs the collection from a native pointer, and the manager view model still disposes the old value. Neither type nor constructor changes. The new properties are additive, and the new notifications go out on the existing PropertyChanged event.

Beyond the properties, I need a using for System.ComponentModel so PropertyChangedEventArgs resolves. I also add a sentence to the header comment describing the summary properties and how disposal affects them.

A test should pin down four things. After construction over a prefilled native list, HasItems and FirstFunction match the list, with no notification raised. Removing the head raises only FirstFunction while other entries remain, and emptying the list raises both. While the observer pointer is null, neither property changes or notifies. Disposing raises both notifications before any item's Dispose runs, and leaves HasItems false and FirstFunction null.

@@ -6,12 +6,16 @@
  * DestroyManaged undoes this in order: it resets the wrapping, releases and resets the observer,
  * and then disposes every item. OnCollectionChanged passes change events on only while the
  * observer still holds a collection pointer.
+ * HasItems and FirstFunction summarise the list for bindings: they follow the same announcement
+ * rule as the change events, and report an empty list once DestroyManaged has started, because
+ * the items left in the list are disposed.
  */
 using ManagedUI.Interop;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -31,6 +35,11 @@
 
         private bool m_IsDisposed;
         private ProxyWrapping m_ProxyWrapping;
+        private bool m_HasItems;
+        private FunctionTableCommandViewModel m_FirstFunction;
+
+        private static readonly PropertyChangedEventArgs s_HasItemsChangedArgs = new PropertyChangedEventArgs ( nameof ( HasItems ) );
+        private static readonly PropertyChangedEventArgs s_FirstFunctionChangedArgs = new PropertyChangedEventArgs ( nameof ( FirstFunction ) );
 
         private readonly unsafe WrappingHandle m_spWrapping;
         private readonly unsafe CollectionObserverHandle m_spCollectionObserver;
@@ -51,6 +60,10 @@
             m_spCollectionObserver = new CollectionObserverHandle(collection, sink);
             // The observer is attached before the initial fill, and both use the same sink.
             Module1.FillCollection(collection, sink);
+            // Start the summary from the filled list. Nobody can be listening yet, so nothing is
+            // raised here.
+            m_HasItems = ObservableItems.Count > 0;
+            m_FirstFunction = m_HasItems ? ObservableItems[0] : null;
         }
 
         private unsafe void DestroyManaged ( )
@@ -60,6 +73,9 @@
             m_ProxyWrapping = null;
             Module1.ReleaseObservedCollection( m_spCollectionObserver.op_MemberSelection() );
             m_spCollectionObserver.reset();
+            // The summary is cleared before the items are disposed, so FirstFunction never hands
+            // out a disposed view model and bound views drop the entry first.
+            SetSummary ( false, null );
             using ( IEnumerator < FunctionTableCommandViewModel > enumerator = this.ObservableItems.GetEnumerator() )
             {
                 while ( enumerator.MoveNext() )
@@ -84,10 +100,11 @@
         protected override unsafe void OnCollectionChanged ( System.Collections.Specialized.NotifyCollectionChangedEventArgs args )
         {
             // When the observer's record holds a null collection pointer, the base event is not
-            // raised and the change goes unannounced.
+            // raised and the change goes unannounced, and so do HasItems and FirstFunction.
             if ( m_spCollectionObserver.GetObservedCollectionPointer() != null )
             {
                 base.OnCollectionChanged ( args );
+                RefreshSummary();
             }
         }
 
@@ -98,6 +115,56 @@
                 // The cast holds because the constructor passed an ObservableCollection to the
                 // base.
                 return (ObservableCollection < FunctionTableCommandViewModel >)base.Items;
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one entry. Raises PropertyChanged when it flips, and
+        /// reports false once the collection has been disposed, even though the disposed items
+        /// stay in the list.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return m_HasItems;
+            }
+        }
+
+        /// <summary>
+        /// The entry at the head of the list. Null when the list is empty or has been disposed.
+        /// Raises PropertyChanged when a different entry takes the head.
+        /// </summary>
+        public FunctionTableCommandViewModel FirstFunction
+        {
+            get
+            {
+                return m_FirstFunction;
+            }
+        }
+
+        private void RefreshSummary ( )
+        {
+            ObservableCollection < FunctionTableCommandViewModel > items = ObservableItems;
+            bool hasItems = items.Count > 0;
+            SetSummary ( hasItems, hasItems ? items[0] : null );
+        }
+
+        private void SetSummary ( bool hasItems, FunctionTableCommandViewModel firstFunction )
+        {
+            bool hasItemsChanged = m_HasItems != hasItems;
+            bool firstFunctionChanged = !ReferenceEquals ( m_FirstFunction, firstFunction );
+            // Both values are stored before anything is raised, so a handler for one property
+            // already sees the other in its final state.
+            m_HasItems = hasItems;
+            m_FirstFunction = firstFunction;
+            if ( hasItemsChanged )
+            {
+                OnPropertyChanged ( s_HasItemsChangedArgs );
+            }
+            if ( firstFunctionChanged )
+            {
+                OnPropertyChanged ( s_FirstFunctionChangedArgs );
             }
         }
 
